The squad list panel always opens at the very top of its list. When a caller opens it for a player who is already working with a particular squad, and that squad sits far down, its button is off screen and the player has to hunt for it by scrolling. Let callers optionally say which squad matters when they fill the panel, and have the list open with that squad's button in view. This should happen once per fill, so later refreshes don't pull the list away from where the player scrolled. Callers that don't ask for it keep opening at the top.

Set stores the title, the create flag, the squads and the select callback, then puts verticalNormalizedPosition at 1, which is the top of the scroll view. None of its four parameters says anything about which squad the player cares about, so the panel has no way to open anywhere else. With a short list that is harmless. Once the list is taller than its viewport, a squad near the end starts out of sight and the player has to look for it.

The caller cannot easily solve this from outside. It could reach for the public SquadListScroll after calling Set, but it would then need to know which button belongs to which squad and where the layout puts it, and the button pool is this panel's private business. WorldMapSquad gets the panel from PanelManager.ShowPanel, so it is the sort of caller that probably knows which squad is relevant; whether it should use the new option is a separate decision. The panel is the right place to turn "this squad" into a scroll position.

I let the caller describe the squad with a Predicate<PitSquad> rather than hand over a PitSquad instance. Comparing instances would tie the feature to how PitSquad defines equality and to the supplied sequence holding the very same object, and I would have to check both. With a predicate the caller decides whether it matches by reference or by some identifier. The parameter goes last and defaults to null, so any call with the present four arguments still compiles and still ends at the top. The other candidate was reordering the squads to put the wanted one first, but that would change an order the caller chose.

The scroll has to come at the end of OnPanelUpdate, after the leftover buttons are disabled. Until then the list may still contain stale entries that count towards its height, and a position worked out from that height would be wrong. At that point the squads array and the pooled buttons run in the same order, so Array.FindIndex on the array gives the index of the button too. It returns the first match, which is a sensible answer if a loose predicate accepts several squads.

The request must be used once. If it stayed stored, every later OnPanelUpdate would drag the list back to the same squad while the player is looking at something else. So I clear it as soon as the lookup has been made, whether or not it found anything. A squad missing from the first fill is therefore not chased when it turns up later, which I prefer to a jump at an unexpected moment. Reset clears the field as well, next to the callback, so a hidden panel holds no reference to the caller's closure.

Layout timing is the part that is easy to get wrong. Buttons that were just created or enabled normally receive their position only when the canvas rebuilds later in the frame, so reading their rects straight away would give old values. I call Canvas.ForceUpdateCanvases before measuring. It is not free, but it runs only for a fill that asked for a squad and found one, so ordinary refreshes don't pay for it.

For the position itself I take the centre of the button, convert it into the content's space and measure its distance from the content's top edge. Subtracting half the viewport height and dividing by the height that does not fit gives the fraction to scroll, clamped between 0 and 1 and then inverted because 1 means the top. Going through world space means it doesn't matter whether the button's parent is the scroll content itself or something nested inside it. ScrollRect may also have no viewport assigned, in which case its own rect serves as one.

Take ten rows of 100 units in a content 1000 high, with a viewport of 400, and ask for the eighth squad. Today the position is 1, the view covers 0 to 400 from the top, and the button at 700 to 800 is invisible. With the new code the centre is at 750, the fraction is 550 / 600, and the position becomes about 0.083. The view then covers 550 to 950 with the button in the middle. Asking for the second squad gives a centre at 150 and a negative fraction, which clamps to 0, so the position is 1 exactly as now.

If the whole list fits, the hidden height is zero or less and I return before dividing, leaving the position at the top. An empty list or a predicate that matches nothing gives an index of -1 and also leaves it there. I call StopMovement before setting the position, since inertia left from an earlier drag could otherwise carry the list away from the button.

A play mode test should pin down the eighth-row case by checking that the button lies inside the viewport, along with the first and last rows to cover both clamps. It should also fill without the new argument and with a predicate that matches nothing, expecting position 1 both times. The most valuable case fills with a target, moves the scroll by hand, triggers another update and checks that the position stays put. The comment at the head of the class needs a sentence too, because describing Set as only scrolling to the top would no longer tell the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable list of squad buttons for a caller-supplied set of squads, and each button
  * reports its selection through one shared callback. Set stores the inputs, scrolls to the top and
- * then runs OnPanelUpdate. OnPanelUpdate fills a pooled list of buttons, creating entries only
+ * then runs OnPanelUpdate. If the caller also picked out a squad, that first update scrolls the
+ * squad's button into view. OnPanelUpdate fills a pooled list of buttons, creating entries only
  * when more are needed and disabling the leftovers. Awake and hide both run Reset, which drops the
  * squads, so a later update hides the panel until Set is called again.
  */
@@ -34,14 +35,26 @@
 	
 	private IEnumerable<PitSquad> _squads;
 	private Action<PitSquad> _onSelectCallback;
+	
+	/// <summary>
+	/// Picks the squad to scroll to. Used by one update only and then cleared, so that later updates
+	/// leave the scroll position to the player.
+	/// </summary>
+	private Predicate<PitSquad> _scrollTarget;
 	private bool _showCreateSquad;
 	
-	public void Set(string title, bool showCreateSquad, IEnumerable<PitSquad> squads, Action<PitSquad> onSelectCallback)
+	/// <summary>
+	/// Fills the panel. The list opens at the top, unless <paramref name="scrollTarget"/> matches a
+	/// squad; then it opens with the button of the first match in view.
+	/// </summary>
+	public void Set(string title, bool showCreateSquad, IEnumerable<PitSquad> squads, Action<PitSquad> onSelectCallback,
+		Predicate<PitSquad> scrollTarget = null)
 	{
 		TitleText.text = title;
 		_showCreateSquad = showCreateSquad;
 		_squads = squads;
 		_onSelectCallback = onSelectCallback;
+		_scrollTarget = scrollTarget;
 		
 		SquadListScroll.verticalNormalizedPosition = 1;
 		
@@ -56,6 +69,7 @@
 		_listElements.ForEach(o => o.Disable());
 		_squads = null;
 		_onSelectCallback = null;
+		_scrollTarget = null;
 	}
 	
 	protected override void OnPanelAwake()
@@ -121,5 +135,42 @@
 		// Hide the unused (stale) list entries
 		for (; i < _listElements.Count; i++)
 			_listElements[i].Disable();
+
+		if (_scrollTarget != null)
+		{
+			// The buttons are filled in squad order, so the index of a squad is also the index of
+			// its button.
+			int target = Array.FindIndex(squads, _scrollTarget);
+			_scrollTarget = null;
+			if (target >= 0)
+				ScrollIntoView(_listElements[target]);
+		}
+	}
+
+	/// <summary>
+	/// Centres the button in the viewport, as far as the ends of the list allow.
+	/// </summary>
+	private void ScrollIntoView(SquadListButton element)
+	{
+		// Buttons that were just created or enabled have no valid position until the layout has run.
+		Canvas.ForceUpdateCanvases();
+
+		var content = SquadListScroll.content;
+		var viewport = SquadListScroll.viewport != null
+			? SquadListScroll.viewport
+			: (RectTransform)SquadListScroll.transform;
+		float viewHeight = viewport.rect.height;
+		float hiddenHeight = content.rect.height - viewHeight;
+		if (hiddenHeight <= 0)
+			return;
+
+		var button = (RectTransform)element.transform;
+		var centre = content.InverseTransformPoint(button.TransformPoint(button.rect.center));
+		float fromTop = content.rect.yMax - centre.y;
+		float scrolled = Mathf.Clamp01((fromTop - viewHeight / 2) / hiddenHeight);
+
+		// The normalized position is 1 at the top of the list and 0 at the bottom.
+		SquadListScroll.StopMovement();
+		SquadListScroll.verticalNormalizedPosition = 1 - scrolled;
 	}
 }
